A row can be read through its columns or through the general names Mandant, Schluessel, Kennzeichen, Bezeichnung and Anzeigetext. Today a write to a column is announced only under the column name, so a view bound to a general name can keep showing the old value. Asking for the validation message of a general name also only passes that name on, without considering the column behind it. Changes should be announced under the general names too, after the column and only when that value really differs. A general name should report its column's message; Anzeigetext should report those of both columns. Existing column announcements and messages must stay.

Each of the four setters I care about makes exactly one call to CheckPropertyChanged, and the name it passes is the column: "ofar_mandant", "ofar_key_ofar", "ofar_ofar" or "ofar_bez". That method takes the name, the field by reference and the new value by reference, so it probably compares the two, stores the new value and raises the change event under the given name. Nothing in the setters mentions that the same value can also be read under a second name.

That second name matters. Anzeigetext is the concatenation of ofar_ofar, a space and ofar_bez, and Mandant is an alias that writes through ofar_mandant. Schluessel, Kennzeichen and Bezeichnung likewise each offer one column under a general name. A list or form that handles many kinds of row probably binds to these general names rather than to prefixed columns, and it is exactly that kind of view which never hears of a change.

Take a row with ofar_ofar "A1" and ofar_bez "Rot", and assign "Blau" to ofar_bez. Under the present setter there is one call, for "ofar_bez". Anzeigetext now evaluates to "A1 Blau", but a view that read "A1 Rot" has no reason to read again. With the new setter the column call comes first and is unchanged, then "Bezeichnung" is compared as "Rot" against "Blau", then "Anzeigetext" as "A1 Rot" against "A1 Blau". Both differ, so both should be announced.

The validation side has the same gap. The indexer hands columnName straight to ErmittleFehlermeldung. The check behind it receives a property name and tests ofar_ofar and ofar_bez for being empty, so it most likely reacts to the column names only. A field bound to Bezeichnung would then show no message while the column is empty. Announcing the general name without repairing this would make a view refresh the text and still miss the error, so I treat both as one piece of work.

For the announcements I want to stay with CheckPropertyChanged instead of raising an event myself. It is the one route these setters already use, and I do not want to assume how the base class exposes its event. The method needs two references, so I capture the old value in a local before the column is written, and afterwards pass that local together with the current value. Whatever it stores lands in the local, and the column field is not touched a second time.

This relies on CheckPropertyChanged doing nothing with the name beyond the notification. If the base class also collects the names of changed columns, for example to build an update statement, the general names would turn up in that collection. I consider that unlikely, because the name looks like a plain property name, but it still has to be checked in the base class before this goes in.

Three of the derived values are strings, so a small private method taking name, old text and new text serves Kennzeichen, Bezeichnung and Anzeigetext. I leave byte and int inline in their setters. A generic helper would be tidier, but it compiles only if CheckPropertyChanged is itself generic without a constraint that gets in the way. Calls with byte, int and string arguments already exist in these setters, so using those same types is safe. Schluessel is therefore compared as the int of the key column, not as a boxed object.

Comparing the derived value, rather than announcing it whenever the column changes, gives the right answer in an awkward case. With ofar_ofar "A1" and ofar_bez null, Anzeigetext is "A1 " with a trailing space. Assigning an empty string to ofar_bez changes the column from null to empty, yet Anzeigetext is still "A1 ". Bezeichnung goes to the comparison as null against empty, while Anzeigetext goes in as two equal texts and should stay silent. Assigning a value that is already there gives equal pairs everywhere.

The order is deliberate. The column is written and announced first, so any handler that reads a general name afterwards sees the new value. I also read the current value from the field or property after that call, not from the setter's value parameter. If a handler assigns the column again while the first announcement is running, the outer setter then compares against what is really stored. In that situation a general name may be announced twice, which only costs a repeated read.

The Mandant setter needs no code of its own. It assigns ofar_mandant, and that setter now covers both names, so writing through either gives one announcement for each. Only the comment there has to change, since it speaks of a single call under the column name.

For validation I add a fixed table from general name to the columns behind it. The indexer still asks under the name it was given first, and returns that answer if it holds any text. Only when the answer is null or empty, and the name is in the table, does it ask for the columns. Translating the name up front would be shorter, but it would lose a message if the check already recognises a general name today. For a column name such as "ofar_bez" the table has no entry, so the first answer goes back unchanged.

Anzeigetext is the only entry with two columns. If ofar_ofar and ofar_bez are both empty and each yields its own message, the result is the two messages in that order with a line break between them; a message that is identical for both appears once. If neither column yields text, the indexer returns its first answer as it was, so a caller that distinguishes null from an empty string keeps seeing what it sees now. A null name must not reach the dictionary, because TryGetValue throws on it, so that case is tested beforehand and also returns the first answer.

The cost is modest. Setting ofar_ofar or ofar_bez now builds the display text twice, also while rows are being loaded, which is two short concatenations. Asking for a general name can run the check two or three times instead of once. The table is only ever read after it is built, so sharing it between all rows is fine. All additions are private, so the public surface of the class does not grow.

Tests should record the announced names. Changing ofar_bez from "Rot" to "Blau" should give ofar_bez, Bezeichnung and Anzeigetext in that order, and changing it from null to empty should leave Anzeigetext out. Writing Mandant should give ofar_mandant and then Mandant, and a new key should give ofar_key_ofar and then Schluessel. On the validation side, the indexer for Bezeichnung should match the one for ofar_bez when that column is empty, Anzeigetext should carry both messages when both columns are empty, and an unknown name or null should behave as before.

@@ -2,9 +2,13 @@
  * Represents one row of a table whose columns carry the ofar_ prefix: mandant, integer key, the
  * ofar_ofar string, ofar_bez, editor and edit date. Reads return the private fields, writes go
  * through CheckPropertyChanged with the column name, and the Mandant alias reaches the same
- * setter. The record ID for the base class comes from the key alone via _ErmittleID, while Equals,
- * GetHashCode and the == and != operators compare all six fields. Validation messages come from
- * ErmittleFehlermeldung using one static OfarPruefung instance shared by all objects.
+ * setter. Four columns are also readable under general names (Mandant, Schluessel, Kennzeichen,
+ * Bezeichnung, and Anzeigetext built from two of them); their setters pass those names to
+ * CheckPropertyChanged as well, after the column itself. The record ID for the base class comes
+ * from the key alone via _ErmittleID, while Equals, GetHashCode and the == and != operators
+ * compare all six fields. Validation messages come from ErmittleFehlermeldung using one static
+ * OfarPruefung instance shared by all objects; a general name without a message of its own
+ * reports the messages of the columns behind it.
  */
 namespace GlobaleDefinitionen
 {
@@ -57,7 +61,8 @@
         public override string Anzeigetext
         {
             // Null parts concatenate as empty text: ofar_ofar "X" with a null ofar_bez gives "X "
-            // with a trailing space.
+            // with a trailing space. The setters of ofar_ofar and ofar_bez compare this text before
+            // and after the write to decide whether Anzeigetext has changed.
             get { return this.ofar_ofar + " " + this.ofar_bez; }
         }
 
@@ -144,6 +149,44 @@
         private static readonly IPruefung _Pruefung = new OfarPruefung();
 
         /// <summary>
+        /// Allgemeiner Name für ofar_mandant
+        /// </summary>
+        private const string _NameMandant = "Mandant";
+
+        /// <summary>
+        /// Allgemeiner Name für ofar_key_ofar
+        /// </summary>
+        private const string _NameSchluessel = "Schluessel";
+
+        /// <summary>
+        /// Allgemeiner Name für ofar_ofar
+        /// </summary>
+        private const string _NameKennzeichen = "Kennzeichen";
+
+        /// <summary>
+        /// Allgemeiner Name für ofar_bez
+        /// </summary>
+        private const string _NameBezeichnung = "Bezeichnung";
+
+        /// <summary>
+        /// Name des Textes, der aus ofar_ofar und ofar_bez gebildet wird
+        /// </summary>
+        private const string _NameAnzeigetext = "Anzeigetext";
+
+        /// <summary>
+        /// Die Spalten, aus denen sich die allgemeinen Eigenschaften ergeben
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _SpaltenJeEigenschaft =
+            new Dictionary<string, string[]>
+            {
+                { _NameMandant, new[] { "ofar_mandant" } },
+                { _NameSchluessel, new[] { "ofar_key_ofar" } },
+                { _NameKennzeichen, new[] { "ofar_ofar" } },
+                { _NameBezeichnung, new[] { "ofar_bez" } },
+                { _NameAnzeigetext, new[] { "ofar_ofar", "ofar_bez" } }
+            };
+
+        /// <summary>
         /// Mandant
         /// </summary>
         private byte _ofar_mandant;
@@ -164,6 +207,41 @@
         #endregion
 
         #region Methode
+
+        /// <summary>
+        /// Meldet eine Texteigenschaft, die sich aus einer Spalte ergibt, sofern sich ihr Wert
+        /// geändert hat.
+        /// </summary>
+        /// <param name="name">Name der Eigenschaft</param>
+        /// <param name="alterText">Wert vor dem Schreiben der Spalte</param>
+        /// <param name="neuerText">Wert nach dem Schreiben der Spalte</param>
+        private void _MeldeText(string name, string alterText, string neuerText)
+        {
+            // Only the two parameters are passed by reference; the column field has already been
+            // written by the calling setter and is not touched again.
+            this.CheckPropertyChanged(name, ref alterText, ref neuerText);
+        }
+
+        /// <summary>
+        /// Sammelt die Fehlermeldungen mehrerer Spalten.
+        /// </summary>
+        /// <param name="spalten">Namen der Spalten</param>
+        /// <returns>Die Meldungen, je eine pro Zeile, oder ein leerer Text</returns>
+        private string _ErmittleSpaltenmeldung(string[] spalten)
+        {
+            List<string> meldungen = new List<string>();
+            foreach (string spalte in spalten)
+            {
+                string meldung = this.ErmittleFehlermeldung(spalte, _Pruefung, this);
+
+                // The same text for two columns is shown only once.
+                if (!string.IsNullOrEmpty(meldung) && !meldungen.Contains(meldung))
+                {
+                    meldungen.Add(meldung);
+                }
+            }
+            return string.Join(Environment.NewLine, meldungen.ToArray());
+        }
 
         /// <summary>
         /// Erstellt einen Schlüssel der diesen Datensatz eindeutig identifiziert.
@@ -187,8 +265,8 @@
         {
             get { return this.ofar_mandant; }
 
-            // Routes through ofar_mandant, so the same CheckPropertyChanged call with the name
-            // "ofar_mandant" handles it.
+            // Routes through ofar_mandant, whose setter covers both names, "ofar_mandant" and
+            // "Mandant".
             set { this.ofar_mandant = value; }
         }
 
@@ -199,7 +277,15 @@
         {
             get { return this._ofar_mandant; }
 
-            set { this.CheckPropertyChanged("ofar_mandant", ref this._ofar_mandant, ref value); }
+            set
+            {
+                byte alterMandant = this._ofar_mandant;
+
+                this.CheckPropertyChanged("ofar_mandant", ref this._ofar_mandant, ref value);
+
+                byte neuerMandant = this._ofar_mandant;
+                this.CheckPropertyChanged(_NameMandant, ref alterMandant, ref neuerMandant);
+            }
         }
 
         /// <summary>
@@ -209,7 +295,15 @@
         {
             get { return this._ofar_key_ofar; }
 
-            set { this.CheckPropertyChanged("ofar_key_ofar", ref this._ofar_key_ofar, ref value); }
+            set
+            {
+                int alterSchluessel = this._ofar_key_ofar;
+
+                this.CheckPropertyChanged("ofar_key_ofar", ref this._ofar_key_ofar, ref value);
+
+                int neuerSchluessel = this._ofar_key_ofar;
+                this.CheckPropertyChanged(_NameSchluessel, ref alterSchluessel, ref neuerSchluessel);
+            }
         }
 
         /// <summary>
@@ -220,7 +314,16 @@
         {
             get { return this._ofar_ofar; }
 
-            set { this.CheckPropertyChanged("ofar_ofar", ref this._ofar_ofar, ref value); }
+            set
+            {
+                string altesKennzeichen = this._ofar_ofar;
+                string alterAnzeigetext = this.Anzeigetext;
+
+                this.CheckPropertyChanged("ofar_ofar", ref this._ofar_ofar, ref value);
+
+                this._MeldeText(_NameKennzeichen, altesKennzeichen, this._ofar_ofar);
+                this._MeldeText(_NameAnzeigetext, alterAnzeigetext, this.Anzeigetext);
+            }
         }
 
         /// <summary>
@@ -231,7 +334,17 @@
         {
             get { return this._ofar_bez; }
 
-            set { this.CheckPropertyChanged("ofar_bez", ref this._ofar_bez, ref value); }
+            set
+            {
+                string alteBezeichnung = this._ofar_bez;
+                string alterAnzeigetext = this.Anzeigetext;
+
+                this.CheckPropertyChanged("ofar_bez", ref this._ofar_bez, ref value);
+
+                // A change from null to an empty text alters Bezeichnung but not Anzeigetext.
+                this._MeldeText(_NameBezeichnung, alteBezeichnung, this._ofar_bez);
+                this._MeldeText(_NameAnzeigetext, alterAnzeigetext, this.Anzeigetext);
+            }
         }
 
         /// <summary>
@@ -267,7 +380,25 @@
 
         public string this[string columnName]
         {
-            get { return this.ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get
+            {
+                // The name as given always comes first, so a message found for it is kept.
+                string meldung = this.ErmittleFehlermeldung(columnName, _Pruefung, this);
+                if (!string.IsNullOrEmpty(meldung) || columnName == null)
+                {
+                    return meldung;
+                }
+
+                string[] spalten;
+                if (!_SpaltenJeEigenschaft.TryGetValue(columnName, out spalten))
+                {
+                    return meldung;
+                }
+
+                // Without any column message the first answer is returned, be it null or empty.
+                string spaltenmeldung = this._ErmittleSpaltenmeldung(spalten);
+                return string.IsNullOrEmpty(spaltenmeldung) ? meldung : spaltenmeldung;
+            }
         }
 
         #endregion
